The partnership and tribute tests each check only one weekly tick. That tick runs over and over during long waits. Nothing shows that a partnership pays exactly once per week, or that a forfeited tribute stays forfeited and is announced once rather than on every later tick. The tests should pin this down over several weeks, so that double payments and repeated messages are caught.

The main cost in these scenarios is the periodic campaign tick. Each `Wait` call advances hour by hour, and the weekly partnership logic runs on every one of those boundaries. Right now `J10_gang_takeover_leaves_a_companion_and_pays_a_weekly_partnership` takes a gold snapshot, waits one week, and checks a single payout with `Assert.Contains`. A tick that paid twice in one week would fail the gold check. A tick that paid once but logged the message twice, or that paid once now and then double-paid later, would not be caught. `J10_tribute_town_left_without_a_companion_is_lost` has the same weakness. It waits one week after the loss and checks that gold is unchanged. It never checks that the loss is processed only once, and it never looks at any week after that.

A performance change to the tick itself belongs to the mod code, not to this test class. What this class can do is fix the behaviour that any tightening of that hot path must keep. So I am adding a second week to the partnership test and a longer quiet period to the lost-tribute test. I am not shortening the existing five-week wait. The forfeit threshold is only known to lie somewhere inside those five weeks, so trimming it would be guesswork.

In the partnership test, `pay` is computed as `(4000 / 100 + Roguery + 100) * 7`. With Roguery 60 that is 1400. After a second `Wait(7 * 24)` from a fresh snapshot, gold should rise by exactly 1400 again. The message list should then hold exactly two copies of "Earned 1400 denars from your partnership in Epicrotea". I count exact matches with LINQ `Count`, since `System.Linq` is already imported. The first-week check also becomes `Assert.Single` instead of `Assert.Contains`, so a duplicated first message fails straight away rather than only after week two.

In the lost-tribute test, the companion is already back in `HeroesWithoutParty` and one week has paid nothing. I add `Wait(3 * 7 * 24)` and check again that gold is unchanged, which means no payment resumes later either. I also use `Assert.Single` on the exact loss message "You have left Epicrotea without a companion for a too long time and lost your right for tribute". That proves the forfeited partnership is announced once, with about four more weeks of ticks after it. The earlier `Assert.Contains` for that message stays where it is. The new check sits at the end, where the stronger claim is meaningful.

I am not asserting anything about when the weekly tick fires inside the week. The existing waits only show that exactly one payout lands within 168 hours of the snapshot, so checking a mid-week gap would rest on timing I cannot derive from these tests. The message list is compared with `==`, which matches how `Assert.Contains` already compares its string elements.

@@ -223,8 +223,15 @@
             // 1400.
             int pay = (4000 / 100 + companion.GetSkillValue(DefaultSkills.Roguery) + 100) * 7;
             Assert.Equal(gold + pay, Player.Gold);
-            Assert.Contains($"Earned {pay} denars from your partnership in Epicrotea", InformationManager.Messages);
+            // Exactly one payout message per week, never a duplicate from the same tick.
+            Assert.Single(InformationManager.Messages, m => m == $"Earned {pay} denars from your partnership in Epicrotea");
             Assert.Equal(5, Villainy);
+            // A second week pays the same amount once more, so the weekly tick neither skips nor
+            // repeats the payout.
+            gold = Player.Gold;
+            Wait(7 * 24);
+            Assert.Equal(gold + pay, Player.Gold);
+            Assert.Equal(2, InformationManager.Messages.Count(m => m == $"Earned {pay} denars from your partnership in Epicrotea"));
         }
 
         [Fact]
@@ -249,6 +256,11 @@
             Wait(7 * 24);
             // Bringing the companion back does not restore the payments.
             Assert.Equal(gold, Player.Gold);
+            // Several more weeks still pay nothing, and the loss is announced only once rather
+            // than on every later tick.
+            Wait(3 * 7 * 24);
+            Assert.Equal(gold, Player.Gold);
+            Assert.Single(InformationManager.Messages, m => m == "You have left Epicrotea without a companion for a too long time and lost your right for tribute");
         }
     }
 }
